The payment account setup and receipt account setup submissions each spell out the same eight validation rules by hand. These cover the terms agreement, the name, the mobile and email checks, the "either contact" rule, and the bank, account number and IFS code checks. Every rule carries its own copy of the separator logic. Any fix to one flow has to be repeated in the other, and the two can quietly drift apart.

The shared rules should be defined once and used by both setup flows. The alert each flow shows must stay exactly the same: same messages, same wording, same order.

Today `ExecuteActionCommand` handles the payment setup branch and the receipt setup branch with two long runs of near-identical validation. Each rule is an `if` on a property. Inside it sits a nested `if (message.Length > 0)` that appends `"\r\n"`, followed by the `message.Append` of the rule's text. That is eight lines per rule.

The payment branch opens with the same eight rules as the receipt branch, in the same order:
- `!IsAgreed`
- empty `CustomerName`
- a non-empty `CustomerMobile` that fails `_mobilePattern`
- a non-empty `CustomerEmail` that fails `_emailPattern`
- both contact fields empty
- empty `Bank`
- empty `AccountNumber`
- empty `IFSCCode`

After that the branches diverge. Payment goes on to the max limit and its other account rules. Receipt goes straight to the account type guard. So roughly sixty-five lines of one branch are a copy of the other.

The cost is not just length. The rule texts carry their spelling ("requied!") in two places. The explanatory comments about optional contact fields and the either-or rule live only in the payment copy. A change to how a mobile number is accepted, or a new bank detail rule, has to be made twice. Nothing in the code forces the two copies to agree. The receipt copy already lacks the comments, which is a small sign of that drift.

My plan has three parts. First, a small private helper that appends one failure to the shared `StringBuilder`, with the CRLF-only-when-non-empty rule inside it. Second, a method that runs the eight shared rules in their current order against that builder. Third, both setup branches call that method where their copies now stand.

The payment branch keeps its own rules after the call, untouched: max limit, account type, validation mode and the password pair. The receipt branch keeps its account type guard after the call. The explanatory comments move into the shared method, so they now describe the one place where those rules live.

I considered going further and turning every rule in every branch into the helper call. That includes the payment-only rules and the reset flow's terms and password checks. It would make the file uniform, but it touches many more lines without removing any real duplication. The payment-only rules exist once each, so there is nothing to keep in sync.

I also considered a table of predicate-and-message pairs evaluated in a loop. That makes the order of rules data rather than code. It hides the relationship between the mobile, email and either-or checks, which the comments explain carefully. It also fits awkwardly with rules that depend on two properties at once. Plain sequential `if` statements in one method read the same as today and keep those comments next to the code they describe.

Mixing the helper with the remaining inline blocks is safe. The separator decision in both cases depends only on `message.Length`, never on which rule added the previous text. The payment branch calls the shared method first and then continues with its inline blocks on the same builder. The first inline rule to fire still gets a leading CRLF exactly when something was already reported. It still gets none when the shared rules all passed.

The helper can be static because it touches nothing but its two arguments. The shared method cannot be static, since it reads the bindable properties and the two regex fields. I keep the `$"..."` string style the file uses for these literals, even though they have no placeholders, so the texts read the same as before. Every message keeps its exact spelling, including "requied!", because users may recognise these texts and nothing asks for them to change.

Here is an example through the payment branch under both versions. Suppose `IsAgreed` is false, `CustomerName` is empty, `CustomerMobile` is "98765", `CustomerEmail` is empty, and bank, account number and IFS code are filled in. Also suppose `MaxLimit` is 0, `Password` is "a" and `RePassword` is "b".

Today the alert reads: "You must be agreed to the Terms of Services!\r\nName as per Bank requied!\r\nValid Mobile number is requied!\r\nMax Limit per day can't be Zero and can't be greater than 1000000/- requied!\r\nPasswords are not matching". The either-or rule stays silent because the mobile field is not empty. The short mobile fails `_mobilePattern`, which wants ten digits.

With the shared method, the first three texts come from the helper in the same order with the same separators. The payment-only rules then add the last two with a leading CRLF, since the builder is no longer empty. The string is byte-for-byte the same.

A receipt example behaves the same way. Take `IsAgreed` true, a name set, both contact fields empty, `Bank` empty, and account number and IFS code set. Both today and afterwards the alert is "Either Mobile number or Email address is requied!\r\nSelect Bank!".

The format checks are skipped for empty values in both versions, because their conditions still test `string.IsNullOrEmpty` first. A whitespace-only mobile still fails the pattern rather than counting as empty, just as the moved comment says.

Some things around the shared call do not move. The call happens inside each branch's `try`, right after `CrossHUD.Current.Show("Updating...")`. An early return on failed validation therefore still passes through the `finally` that dismisses the HUD. The builder is still the one declared at the top of `ExecuteActionCommand`, so there is no new allocation or state.

`AccountType` and `ValidationMode` are not part of the shared method. The payment branch checks them after the max limit, and the receipt branch checks only the account type. Putting the type check into the shared method would reorder the payment alert. In the payment flow "Invalid Account Type!" comes after the max limit text. The payment flow would then report it before the max limit text, which the task rules out.

I also adjust the comment that opens the receipt branch. It now says the branch runs the same shared checks as the payment flow and then only its account type rule. The payment branch's leading comment gains a sentence saying the shared rules come first and the payment-specific ones follow. Both comments describe the new shape accurately.

The page-type dispatch itself stays as it is. The receipt page constructs the view model with a null account and the payment page with none, so their construction paths do not change. Nothing about what either page binds to changes either, because the helper and the shared method are private.

A test should pin down the alert text for a handful of combinations on each setup page, compared against the strings the current code produces:
- all shared rules failing at once
- only the either-or rule
- a malformed email alongside an empty mobile
- a payment case where no shared rule fails but the max limit does, to confirm that no separator leads the alert

A test should also confirm that a fully valid form still reaches the API call on each page, with the same `PaymentAccount` fields as before.

@@ -449,6 +449,48 @@
             }
         }
 
+        /// <summary>
+        /// Appends one validation failure to the shared message, preceded by a CRLF when the
+        /// builder already holds text, so the alert never starts with a separator.
+        /// </summary>
+        static void AppendValidationError(StringBuilder message, string error)
+        {
+            if (message.Length > 0)
+            {
+                message.Append("\r\n");
+            }
+            message.Append(error);
+        }
+
+        /// <summary>
+        /// Checks the rules both account setup flows share: the terms agreement, the name, the
+        /// contact channels and the bank details. Failures are appended in this fixed order, and
+        /// each flow adds its own rules after them.
+        /// </summary>
+        void ValidateAccountDetails(StringBuilder message)
+        {
+            if (!IsAgreed)
+                AppendValidationError(message, $"You must be agreed to the Terms of Services!");
+            if (string.IsNullOrEmpty(CustomerName))
+                AppendValidationError(message, $"Name as per Bank requied!");
+            // Mobile and email are each optional, but any non-empty value must match its
+            // pattern. Whitespace-only input is not treated as empty and fails the pattern.
+            if (!string.IsNullOrEmpty(CustomerMobile) && !_mobilePattern.IsMatch(CustomerMobile))
+                AppendValidationError(message, $"Valid Mobile number is requied!");
+            if (!string.IsNullOrEmpty(CustomerEmail) && !_emailPattern.IsMatch(CustomerEmail))
+                AppendValidationError(message, $"Valid Email address is requied!");
+            // Requires at least one contact channel. If both are empty, only this message
+            // appears, since the format checks above are skipped for empty values.
+            if (string.IsNullOrEmpty(CustomerMobile) && string.IsNullOrEmpty(CustomerEmail))
+                AppendValidationError(message, $"Either Mobile number or Email address is requied!");
+            if (string.IsNullOrEmpty(Bank))
+                AppendValidationError(message, $"Select Bank!");
+            if (string.IsNullOrEmpty(AccountNumber))
+                AppendValidationError(message, $"Account # is required!");
+            if (string.IsNullOrEmpty(IFSCCode))
+                AppendValidationError(message, $"IFS Code is required!");
+        }
+
         #region Commands
         public const string ToggleDetailCommandPropertyName = "ToggleDetailCommand";
         Command toggleDetailCommand;
@@ -518,76 +560,9 @@
                     // block, which dismisses the HUD.
                     CrossHUD.Current.Show("Updating...");
                     // All checks run without stopping at the first failure, so the user sees every
-                    // problem at once.
-                    if (!IsAgreed)
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"You must be agreed to the Terms of Services!");
-                    }
-                    if (string.IsNullOrEmpty(CustomerName))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Name as per Bank requied!");
-                    }
-                    // Mobile and email are each optional, but any non-empty value must match its
-                    // pattern. Whitespace-only input is not treated as empty and fails the
-                    // pattern.
-                    if (!string.IsNullOrEmpty(CustomerMobile) && !_mobilePattern.IsMatch(CustomerMobile))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Valid Mobile number is requied!");
-                    }
-                    if (!string.IsNullOrEmpty(CustomerEmail) && !_emailPattern.IsMatch(CustomerEmail))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Valid Email address is requied!");
-                    }
-                    // Requires at least one contact channel. If both are empty, only this message
-                    // appears, since the format checks above are skipped for empty values.
-                    if (string.IsNullOrEmpty(CustomerMobile) && string.IsNullOrEmpty(CustomerEmail))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Either Mobile number or Email address is requied!");
-                    }
-                    if (string.IsNullOrEmpty(Bank))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Select Bank!");
-                    }
-                    if (string.IsNullOrEmpty(AccountNumber))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Account # is required!");
-                    }
-                    if (string.IsNullOrEmpty(IFSCCode))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"IFS Code is required!");
-                    }
+                    // problem at once. The rules shared with the receipt flow come first, then the
+                    // limit, type, mode and password rules specific to payment accounts.
+                    ValidateAccountDetails(message);
                     // Bounds are inclusive of 1000000 and exclusive of 0. For example, 1000000
                     // passes, while 0, -5 and 1000001 fail.
                     if (MaxLimit <= 0 || MaxLimit > 1000000)
@@ -696,75 +671,13 @@
                 }
             } else if (page is ReceiptAccountSetup && o is string action1 && action1.Equals("Update", StringComparison.OrdinalIgnoreCase))
             {
-                // Receipt setup flow: the same contact and bank checks as the payment flow, but
-                // without limit, validation mode or password rules.
+                // Receipt setup flow: the same shared contact and bank checks as the payment flow,
+                // followed only by the account type rule, without limit, validation mode or
+                // password rules.
                 try
                 {
                     CrossHUD.Current.Show("Updating...");
-                    if (!IsAgreed)
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"You must be agreed to the Terms of Services!");
-                    }
-                    if (string.IsNullOrEmpty(CustomerName))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Name as per Bank requied!");
-                    }
-                    if (!string.IsNullOrEmpty(CustomerMobile) && !_mobilePattern.IsMatch(CustomerMobile))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Valid Mobile number is requied!");
-                    }
-                    if (!string.IsNullOrEmpty(CustomerEmail) && !_emailPattern.IsMatch(CustomerEmail))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Valid Email address is requied!");
-                    }
-                    if (string.IsNullOrEmpty(CustomerMobile) && string.IsNullOrEmpty(CustomerEmail))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Either Mobile number or Email address is requied!");
-                    }
-                    if (string.IsNullOrEmpty(Bank))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Select Bank!");
-                    }
-                    if (string.IsNullOrEmpty(AccountNumber))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"Account # is required!");
-                    }
-                    if (string.IsNullOrEmpty(IFSCCode))
-                    {
-                        if (message.Length > 0)
-                        {
-                            message.Append("\r\n");
-                        }
-                        message.Append($"IFS Code is required!");
-                    }
+                    ValidateAccountDetails(message);
                     // As in the payment flow, this fires only if AccountTypes is empty, and it
                     // protects the AccountType.Value dereference below.
                     if (AccountType == null)
